A rewarded video should pay exactly once. Today, if a reward callback throws, it runs again on every later frame, repeating whatever it had already granted. If it asks for another video, that video's reward is silently dropped. Each earned callback should run a single time, a follow-up request should keep its reward, and a finished ad should still be counted when its callback fails.

The payout branch in Update runs when needCheckCB, needUseCB and RewardCallback are all set. It invokes RewardCallback first and only afterwards sets it to null and resets the two flags. That order assumes the callback always returns normally and never touches this state. Neither is guaranteed, since the callbacks come from many windows, such as the revive panel, the daily shop and the chest rewards, and each runs its own game logic.

Take a callback that grants 100 coins and then throws while refreshing its window. Under the present lines the exception leaves Update before the clearing statements, so all three conditions still hold on the next frame. The coins are granted again, and after 60 such frames the player has 6000. The Ads_Finish report and the WatchAd record are never reached, and the periodic ad check is starved too, because it sits in the else branch. With the state cleared first, the same callback grants 100 once, the exception surfaces once, and the next frame falls through to the else branch.

The second case is quieter. Suppose callback A calls ShowRewardVideo with callback B. The field's own comment says each such call replaces the pending reward, so B is in RewardCallback while A is still running. When A returns, the present code sets the field to null and B is gone; the second ad can complete and close, but the null test keeps the payout branch from running. Taking A into a local and emptying the field before the call means nothing after it overwrites B, which stays pending until its own ad raises both flags.

I considered catching the exception and logging it, but that would hide a real fault in a window's reward code, and it would do nothing for the nested request. Comparing the field with the old callback after the call is also weaker, because the same delegate can legitimately be requested twice. Clearing first covers both cases with one rule. It does mean a failing callback gets no second attempt, so the finish report and the task record must not depend on its success: a callback that throws would otherwise lose the credit for an ad that was watched to the end. A finally block keeps them after the callback, in the same order as now, and lets the exception continue. The comment on RewardCallback says it is cleared after the invocation, so that has to be corrected as well.

A test should set both flags with a throwing callback, run Update twice, and expect one invocation, one Ads_Finish report and one WatchAd record. Another should let A store B, check that B survives A's payout and does not run yet, then raise both flags again and expect B exactly once. An ordinary callback should still run before the report and the task record. If either of those two calls throws, the reward is already cleared, so it cannot be paid a second time.

@@ -28,7 +28,8 @@
     public static bool InADS;
     /// <summary>
     /// Pending reward, replaced by each public ShowRewardVideo call outside the Windows editor and
-    /// cleared after Update invokes it.
+    /// cleared just before Update invokes it, so a callback stored during that invocation belongs
+    /// to the next ad and is kept.
     /// </summary>
     private Callback RewardCallback;
 
@@ -77,16 +78,27 @@
         if (needCheckCB && needUseCB && RewardCallback != null)
         {
             // Completion and close can arrive in either order, and the callback runs in the first
-            // Update after both are set; clearing it and both flags here makes it fire once.
-            RewardCallback();
+            // Update after both are set. The pending reward and both flags are cleared before the
+            // call, so a callback that throws is not run again on the next frame, and one that
+            // requests another video does not lose that video's reward.
+            Callback paidCallback = RewardCallback;
             RewardCallback = null;
             needCheckCB = false;
             needUseCB = false;
 
-            EventReportManager.Ins.Report(ReportType.Ads_Finish, 1);
-
-            //任务埋点 看视频
-            MgrTask.Record(MgrTask.TaskType.WatchAd, null, 1);
+            try
+            {
+                paidCallback();
+            }
+            finally
+            {
+                // The ad was watched to the end whatever the callback did, and there is no second
+                // attempt that could count it later.
+                EventReportManager.Ins.Report(ReportType.Ads_Finish, 1);
+
+                //任务埋点 看视频
+                MgrTask.Record(MgrTask.TaskType.WatchAd, null, 1);
+            }
         }
         //初始化完成后 每2秒检查一次广告
         else if(MelravanManager.InitDown && Time.realtimeSinceStartup - lastCheck >=2 )
